Each session-based operation of the Homeland service repeats the same sequence: validate the session token, read the caller from the returned Token JSON, run the call, and turn any exception into an error response. There are seven near-identical copies, so adding an operation or changing how the caller is read means touching every copy, and the copies can drift apart. The goal is one shared path for that sequence, with each operation stating only what it does for the caller. Clients must see exactly the same behaviour: the same validation failures, error responses, procedures and arguments.

Seven public methods follow the session scheme described in the class summary: Obtener_Novedades, Obtener_Novedades_De_Usuario, Registrar_Ingreso, Registrar_Egreso, Registrar_Franco and the two Registrar_Novedad overloads. Each one calls Utilidades.ValidacionTokenYPermiso with the token and cConst_UserId and keeps the result in a local respuesta. If EsError is false, it opens a try block. Inside, it deserializes respuesta.ExtraRespuesta.ObjExtra.ToString() into a Token, reads either UserIdInet or IdUsuario from it, and calls a procedure on Novedad or NovedadEmpleado. The result overwrites respuesta. The catch replaces respuesta with Errores.Error_Excepcion(ex). Each method then returns respuesta.

The only real differences between the copies are the procedure called, which Token field is read, and which of the method's own parameters are forwarded. Everything else is about fifteen lines of scaffolding, repeated seven times. The indentation of the continuation lines already differs between Registrar_Ingreso and the others, which is a small sign that the copies are edited one by one. If the way the caller is read from ObjExtra changes, or a new operation is added, the whole block has to be copied and adjusted again. Nothing keeps the copies consistent.

I plan to add one private method in the class, EjecutarConSesion. It takes the raw token and a Func<Token, RespuestaWS> describing the operation. It calls ValidacionTokenYPermiso and returns that response unchanged when EsError is true. Otherwise, inside a single try, it deserializes the Token from ObjExtra and calls the operation with it. Any exception becomes Errores.Error_Excepcion(ex). Each public method then reduces to one return statement with a lambda that forwards its own parameters, for example sesion => NovedadEmpleado.Registrar_Novedad(sesion.IdUsuario, cConst_Novedad_Egreso, fecha, IdObjetivo).

One alternative is a helper that only validates and deserializes and hands back the Token through an out parameter. That would still leave every method with its own try/catch and its own EsError branch. The repetition would shrink by only a few lines, and the error handling would still live in seven places.

Another alternative is to move the caller lookup into Utilidades or Token. The lookup is specific to this service, though. It relies on cConst_UserId, which is private here, and on the convention that the validated response carries Token JSON in ObjExtra. Keeping the helper private in this class keeps that knowledge where it already lives. It also avoids touching any other file, which matters because Token and Utilidades are used elsewhere.

The helper takes a Token rather than a single id because the two listing methods read UserIdInet while the Registrar methods read IdUsuario. A lambda over the whole Token lets each method pick its field exactly as it does today. The comment in Obtener_Novedades_De_Usuario about that difference stays next to the call it describes.

Behaviour has to stay identical, so the order of operations matters. Today deserialization happens inside the try. That means a malformed ObjExtra, or one that deserializes to null so that reading IdUsuario throws, ends up as Errores.Error_Excepcion. In the helper both the DeserializeObject call and the operation run inside the same try. A null Token reaching the lambda fails on sesion.IdUsuario or sesion.UserIdInet inside that try, which gives the same result.

The Registrar_Novedad overloads evaluate novedad.IdNovedad as an argument after the Token field, still inside the try. In the lambda the argument order is unchanged: sesion.IdUsuario first, then novedad.IdNovedad. A null novedad therefore still throws NullReferenceException inside the try and comes back as an error response, as its comment says. The comment stays true and stays in place.

A failed validation must come back as the same object, not a copy. The helper returns the ValidacionTokenYPermiso result directly when EsError is true, just as the old methods returned the untouched respuesta. A successful operation that returns null still yields null, because the helper returns whatever the delegate returns. The old code assigned the procedure result to respuesta and returned it without inspecting it.

Consider a token that fails validation in Registrar_Ingreso. Today ValidacionTokenYPermiso returns a response with EsError true, the if is skipped, and that response is returned. With the helper, the same call happens, EsError is true, and the helper returns that same response before the lambda is ever built into a call. NovedadEmpleado.Registrar_Novedad is not reached in either case.

Now consider a valid token whose ObjExtra deserializes to a Token with IdUsuario 7, calling Registrar_Franco with fechadesde "2024-01-01T00:00:00z", fechahasta "2024-01-03T00:00:00z" and IdObjetivo 4. Today that calls the range overload of NovedadEmpleado.Registrar_Novedad with 7, cConst_Novedad_Franco (3), both date strings and 4, and returns its result. With the helper, the lambda receives the deserialized Token and makes exactly the same call with the same values in the same order.

The lambdas capture method parameters: fecha, fechadesde, fechahasta, fechaDesde, fechaHasta, IdObjetivo and novedad. None of these are ref or out parameters, so capturing them is legal and carries no extra lifetime concerns in a WCF call. The default(DateTime) optional parameters of Obtener_Novedades_De_Usuario are ordinary values by the time the lambda is created, so the "no bound" behaviour described in its comment is unchanged. Func already comes from System, which the file imports, so no new using is needed.

The explanatory comments need to move with the code. The two remarks about ObjExtra holding Token JSON and about the catch covering deserialization failures belong in the helper now, so I fold them into its summary. The per-method comments stay beside the single return. These cover fecha not being parsed, the employee coming from the token, the day-off range overload, UserIdInet versus IdUsuario, and the null novedad. The class summary still describes the scheme correctly and does not need changing. The fixed-token methods and CrearChallengeLogin/CrearTokenDesdeChallenge are a different scheme and stay as they are.

Tests against the fixture should pin down several things. An invalid token returns the validation response unchanged from each of the seven methods. Registrar_Novedad with a null novedad and a valid token produces an error response rather than throwing. Registrar_Ingreso, Registrar_Egreso and Registrar_Franco still register IdNovedad 1, 2 and 3. Obtener_Novedades_De_Usuario still filters by the caller's UserIdInet.

@@ -221,29 +221,38 @@
 
 
         /// <summary>
+        /// Validates the session token and runs the operation for the caller. When validation
+        /// succeeds, ObjExtra holds Token JSON, which is deserialized to find the caller. A failed
+        /// validation is returned as is. The catch covers failures while deserializing the token
+        /// as well as exceptions from the operation, and turns them into an error response.
+        /// </summary>
+        private RespuestaWS EjecutarConSesion(string token, Func<Token, RespuestaWS> operacion)
+        {
+            RespuestaWS respuesta = Utilidades.ValidacionTokenYPermiso(token, cConst_UserId);
+
+            if (respuesta.EsError)
+            {
+                return respuesta;
+            }
+
+            try
+            {
+                Token sesion = JsonConvert.DeserializeObject<Token>(respuesta.ExtraRespuesta.ObjExtra.ToString());
+                return operacion(sesion);
+            }
+            catch (Exception ex)
+            {
+                return Errores.Error_Excepcion(ex);
+            }
+        }
+
+        /// <summary>
         /// Lista de novedades
         /// </summary>
         /// <returns></returns>
         public RespuestaWS Obtener_Novedades(string token)
         {
-            // When validation succeeds, ObjExtra holds Token JSON, which is deserialized to find
-            // the caller.
-            RespuestaWS respuesta = Utilidades.ValidacionTokenYPermiso(token, cConst_UserId);
-
-            if (!respuesta.EsError)
-            {
-                try
-                {
-                    // The catch also covers failures while deserializing the token.
-                    respuesta = Novedad.Listar_Novedad(JsonConvert.DeserializeObject<Token>(respuesta.ExtraRespuesta.ObjExtra.ToString()).UserIdInet);
-                }
-                catch (Exception ex)
-                {
-                    respuesta = Errores.Error_Excepcion(ex);
-                }
-            }
-
-            return respuesta;
+            return EjecutarConSesion(token, sesion => Novedad.Listar_Novedad(sesion.UserIdInet));
         }
 
         /// <summary>
@@ -255,23 +264,9 @@
         {
             // Leaving either date at default(DateTime) removes that bound, as
             // Listar_Novedades_De_Empleado shows.
-            RespuestaWS respuesta = Utilidades.ValidacionTokenYPermiso(token, cConst_UserId);
-
-            if (!respuesta.EsError)
-            {
-                try
-                {
-                    // This passes UserIdInet (a string), while the Registrar methods pass
-                    // IdUsuario. Token sets both from the same employee id.
-                    respuesta = NovedadEmpleado.Listar_Novedades_De_Empleado(JsonConvert.DeserializeObject<Token>(respuesta.ExtraRespuesta.ObjExtra.ToString()).UserIdInet, fechaDesde, fechaHasta);
-                }
-                catch (Exception ex)
-                {
-                    respuesta = Errores.Error_Excepcion(ex);
-                }
-            }
-
-            return respuesta;
+            // This passes UserIdInet (a string), while the Registrar methods pass
+            // IdUsuario. Token sets both from the same employee id.
+            return EjecutarConSesion(token, sesion => NovedadEmpleado.Listar_Novedades_De_Empleado(sesion.UserIdInet, fechaDesde, fechaHasta));
         }
 
         /// <summary>
@@ -283,26 +278,12 @@
         public RespuestaWS Registrar_Ingreso(string token, string fecha, int IdObjetivo)
         {
             // fecha is not parsed here; it reaches the procedure as received.
-            RespuestaWS respuesta = Utilidades.ValidacionTokenYPermiso(token, cConst_UserId);
-
-            if (!respuesta.EsError)
-            {
-                try
-                {
-                    // The employee comes from the token, not from a client parameter.
-                    respuesta = NovedadEmpleado.Registrar_Novedad(
-                                    JsonConvert.DeserializeObject<Token>(respuesta.ExtraRespuesta.ObjExtra.ToString()).IdUsuario
-                                    , cConst_Novedad_Ingreso
-                                    , fecha
-                                    , IdObjetivo);
-                }
-                catch (Exception ex)
-                {
-                    respuesta = Errores.Error_Excepcion(ex);
-                }
-            }
-
-            return respuesta;
+            // The employee comes from the token, not from a client parameter.
+            return EjecutarConSesion(token, sesion => NovedadEmpleado.Registrar_Novedad(
+                                sesion.IdUsuario
+                                , cConst_Novedad_Ingreso
+                                , fecha
+                                , IdObjetivo));
         }
 
         /// <summary>
@@ -313,25 +294,11 @@
         /// <returns>RespuestaWS con mensaje en EsError-Mensaje, en caso de que se produzca un error el campo DetalleError.Descripcion contendrá el mensaje de la excepción </returns>
         public RespuestaWS Registrar_Egreso(string token, string fecha, int IdObjetivo)
         {
-            RespuestaWS respuesta = Utilidades.ValidacionTokenYPermiso(token, cConst_UserId);
-
-            if (!respuesta.EsError)
-            {
-                try
-                {
-                    respuesta = NovedadEmpleado.Registrar_Novedad(
-                                JsonConvert.DeserializeObject<Token>(respuesta.ExtraRespuesta.ObjExtra.ToString()).IdUsuario
+            return EjecutarConSesion(token, sesion => NovedadEmpleado.Registrar_Novedad(
+                                sesion.IdUsuario
                                 , cConst_Novedad_Egreso
                                 , fecha
-                                , IdObjetivo);
-                }
-                catch (Exception ex)
-                {
-                    respuesta = Errores.Error_Excepcion(ex);
-                }
-            }
-
-            return respuesta;
+                                , IdObjetivo));
         }
 
         /// <summary>
@@ -342,26 +309,12 @@
         public RespuestaWS Registrar_Franco(string token, string fechadesde, string fechahasta, int IdObjetivo)
         {
             // A day off uses the range overload, with both dates passed through.
-            RespuestaWS respuesta = Utilidades.ValidacionTokenYPermiso(token, cConst_UserId);
-
-            if (!respuesta.EsError)
-            {
-                try
-                {
-                    respuesta = NovedadEmpleado.Registrar_Novedad(
-                                JsonConvert.DeserializeObject<Token>(respuesta.ExtraRespuesta.ObjExtra.ToString()).IdUsuario
+            return EjecutarConSesion(token, sesion => NovedadEmpleado.Registrar_Novedad(
+                                sesion.IdUsuario
                                 , cConst_Novedad_Franco
                                 , fechadesde
                                 , fechahasta
-                                , IdObjetivo);
-                }
-                catch (Exception ex)
-                {
-                    respuesta = Errores.Error_Excepcion(ex);
-                }
-            }
-
-            return respuesta;
+                                , IdObjetivo));
         }
 
         /// <summary>
@@ -375,26 +328,12 @@
         {
             // A null novedad throws NullReferenceException inside the try and comes back as an
             // error response.
-            RespuestaWS respuesta = Utilidades.ValidacionTokenYPermiso(token, cConst_UserId);
-
-            if (!respuesta.EsError)
-            {
-                try
-                {
-                    respuesta = NovedadEmpleado.Registrar_Novedad(
-                                JsonConvert.DeserializeObject<Token>(respuesta.ExtraRespuesta.ObjExtra.ToString()).IdUsuario
+            return EjecutarConSesion(token, sesion => NovedadEmpleado.Registrar_Novedad(
+                                sesion.IdUsuario
                                 , novedad.IdNovedad
                                 , fecha
                                 , fechahasta
-                                , IdObjetivo);
-                }
-                catch (Exception ex)
-                {
-                    respuesta = Errores.Error_Excepcion(ex);
-                }
-            }
-
-            return respuesta;
+                                , IdObjetivo));
         }
 
         /// <summary>
@@ -406,25 +345,11 @@
         /// <returns>RespuestaWS con mensaje en EsError-Mensaje, en caso de que se produzca un error el campo DetalleError.Descripcion contendrá el mensaje de la excepción </returns>
         public RespuestaWS Registrar_Novedad(string token, Novedad novedad, string fecha, int IdObjetivo)
         {
-            RespuestaWS respuesta = Utilidades.ValidacionTokenYPermiso(token, cConst_UserId);
-
-            if (!respuesta.EsError)
-            {
-                try
-                {
-                    respuesta = NovedadEmpleado.Registrar_Novedad(
-                                JsonConvert.DeserializeObject<Token>(respuesta.ExtraRespuesta.ObjExtra.ToString()).IdUsuario
+            return EjecutarConSesion(token, sesion => NovedadEmpleado.Registrar_Novedad(
+                                sesion.IdUsuario
                                 , novedad.IdNovedad
                                 , fecha
-                                , IdObjetivo);
-                }
-                catch (Exception ex)
-                {
-                    respuesta = Errores.Error_Excepcion(ex);
-                }
-            }
-
-            return respuesta;
+                                , IdObjetivo));
         }
     }
 
